The repository server test stores one file under one resource type and checks nothing it reads back, so a resource type filter that ignored its argument would go unnoticed. We want a case that fails when files stored under different resource types are not kept apart by the filtered file list.

The header says that the present method stores one file under a resource type, commits, and fetches it back, and that nothing is asserted. The results in list and list2 are simply left in locals. Even a check on them would prove little about the filter. On a server that holds only that one file, the full list and the list for testResourceType each have one entry, whether or not GetServerFileListByResourceType looks at its last argument. The missing ingredient is a second file under another type.

I leave ServerCheckInAndCheckout as it is and give the filter its own method and its own server name. Adding a second file to the existing scenario would blur a simple round trip. The new method opens one check-in, stores FirstFile.zip and SecondFile.zip under different types with the same code, commits, and counts the entries in both filtered lists and in the full list. It signals failure by throwing InvalidOperationException, because the existing method also fails only through exceptions, and this needs no assertion library.

The condition requires each filtered list to be non-empty and the two counts together not to exceed the full count. With a working filter on a fresh server the counts are 1, 1 and 2, and 1 + 1 is not greater than 2, so the method returns normally. If the type is ignored, the counts are 2, 2 and 2, and 4 is greater than 2, so it throws. If a type finds nothing, its count is 0 and it throws as well. Under the present lines, an ignored type still ends without any failure. I compare the counts with each other instead of demanding exactly 1 and 2, because the server state probably outlives a run, and I do not want to depend on how a repeated check-in of the same name is listed.

Counting relies on the service returning ordinary generic collections, which the method names suggest but which still has to be checked. A null result makes Count throw, which is also a failure. Counts do not reveal which file came back, so a filter that swapped the two types would pass; closing that gap means reading names from the entries. The header's statement that nothing is asserted becomes untrue for the class as a whole, so it has to be tied to ServerCheckInAndCheckout and the new case described beside it.

@@ -3,8 +3,9 @@
  * back. It opens a check-in for a named server, stores one file under a resource type, and
  * commits. It then fetches the file, the server's file list, the file's info and the list filtered
  * by that resource type. The code returned by the start call links the update and the commit, so
- * both must follow it in that order. Nothing is asserted, so the method fails only if a call
- * throws.
+ * both must follow it in that order. All of this is ServerCheckInAndCheckout, which asserts
+ * nothing and so fails only if a call throws. ServerFileListFiltersByResourceType stores two files
+ * under different resource types and throws if the filtered lists do not keep them apart.
  */
 using Decisions.DesignerRepository;
 using TorveNor;
@@ -34,6 +35,29 @@
             var list = BaseDesignerRepositoryService.Instance.GetServerFileList(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer);
             var info = BaseDesignerRepositoryService.Instance.GetServerFileInfo(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer, testFile);
             var list2 = BaseDesignerRepositoryService.Instance.GetServerFileListByResourceType(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer, testResourceType);
+        }
+
+        public void ServerFileListFiltersByResourceType()
+        {
+            string testServer = "Resource Type Test Server";
+            string firstType = "FirstResourceType";
+            string secondType = "SecondResourceType";
+            DateTime testDate = new DateTime(2016, 1, 1);
+            SessionClientInfo sessionInfo = new SessionClientInfo() { IpAddress = "Localhost", MachineName = Environment.MachineName, PlatformVersionNumber = DecisionsVersion.VERSION };
+            string code = BaseDesignerRepositoryService.Instance.StartServerStateCheckin(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), sessionInfo, testServer, "Start Resource Type Checkin");
+            BaseDesignerRepositoryService.Instance.UpdateServerFile(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer, code, new ServerFileData("FirstFile.zip", new byte[10], testDate), firstType);
+            BaseDesignerRepositoryService.Instance.UpdateServerFile(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer, code, new ServerFileData("SecondFile.zip", new byte[10], testDate), secondType);
+            BaseDesignerRepositoryService.Instance.Commit(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), code);
+
+            int firstCount = System.Linq.Enumerable.Count(BaseDesignerRepositoryService.Instance.GetServerFileListByResourceType(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer, firstType));
+            int secondCount = System.Linq.Enumerable.Count(BaseDesignerRepositoryService.Instance.GetServerFileListByResourceType(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer, secondType));
+            int allCount = System.Linq.Enumerable.Count(BaseDesignerRepositoryService.Instance.GetServerFileList(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), testServer));
+            // The counts are compared with each other, not with fixed numbers, because the server
+            // state may still hold files from an earlier run.
+            if (firstCount == 0 || secondCount == 0 || firstCount + secondCount > allCount)
+            {
+                throw new InvalidOperationException(string.Format("Files are not separated by resource type: first {0}, second {1}, all {2}.", firstCount, secondCount, allCount));
+            }
 
 
 
